Scrolling a long list feels dead. The content moves only while the finger is on it, and it stops the moment the finger lifts, however fast the swipe was. Going through a long list means many short drags. Lists should be able to opt into touch-style momentum: after a quick swipe the content keeps moving at the release speed, slows down smoothly, and stops at either end. Touching the list again must stop it at once. Existing lists must behave exactly as they do today unless momentum is switched on in the inspector.

Today a scroll gesture lives entirely inside the input callbacks. On a down the control clears m_bIsDragging, m_bIsScrolling and m_bInLongPress. While scrolling, each drag event passes the per-event inputChannel.delta straight to OnScroll. On an up with m_bIsScrolling set, OnEndScroll fades the scroll bar out and the flag is cleared. No state carries over past the release. The content stops where the last drag event left it, and the release speed is lost.

The control has no per-frame hook at all. Start is its only lifecycle method, so nothing can move the content once input stops arriving. A new Update is needed. It advances a decaying velocity and feeds it through the same OnScroll path that drag events use. Scroll direction, ascending versus descending, and the clamping done in layout then all apply to the coasting motion too, with no second copy of that logic.

I need a velocity estimate taken during the drag. I sample it only where the drag case calls OnScroll with inputChannel.delta. That value is a per-event movement, so dividing it by Time.unscaledDeltaTime gives units per second. I do not sample the beginDrag path, because it passes deltaStart, the total movement since the press. Dividing that by one frame's time would inflate the speed. Raw per-frame samples are noisy, so I blend each new one half-and-half with the previous estimate using Vector2.Lerp. A steady 12 units per event at 60 frames per second is 720 units/s per sample. The estimate then rises 360, 540, 630, and so on toward 720.

I use unscaled time throughout. A paused game, or one in slow motion, should not freeze or slow a menu list. A zero delta time, as on the very first frame, skips the sample and also skips the inertia step. Otherwise the "offset did not move" check would fire by mistake.

One trap is a finger that stops and then lifts. The drag events probably stop arriving when there is no movement, so the smoothed velocity would still hold the old swipe speed. Releasing would then fling a list the user had deliberately brought to rest. I record the unscaled time of the last sample. On up, inertia starts only if that sample is no older than an inspector-tunable idle window, 0.1 seconds by default. The release speed on the scroll axis must also be at least the minimum speed. Otherwise the up behaves as before and calls OnEndScroll directly.

I measure speed on one axis only, not the full vector magnitude. A vertical list swiped mostly sideways with a little vertical motion should not coast. I pick the axis the same way as the offset check in Update: vertical when verticalScroll is not none, otherwise horizontal. That mirrors the order OnScroll uses, which tests the vertical modes first.

For the decay I multiply the velocity by Mathf.Exp(-inertiaDamping * dt) each frame. Unlike subtracting a fixed amount per frame, this does not depend on frame rate. With the default damping of 4 and a release at 630 units/s, the first 60 fps step moves the content 10.5 units. It leaves a velocity of about 589. The speed falls under the default minimum of 20 after about ln(31.5)/4, roughly 0.86 seconds. By then the content has travelled about (630 − 20)/4, roughly 150 units further. Today the same release moves it 0 units further.

Coasting has to stop at the ends. OnScroll probably clamps through the layout pass, so once an end is reached the stored offset stops changing. In each step I read verticalOffset or horizontalOffset before and after OnScroll. If they are approximately equal, the list has hit an end, or its content fits the mask, and inertia ends. This avoids knowing the clamp bounds here and keeps the stop honest when the mask and content sizes change mid-coast.

Ending inertia must leave the scroll bar in the same state a plain release leaves it. On up, OnEndScroll is now deferred while coasting, so the bar stays visible as the content moves. A helper that stops inertia calls OnEndScroll once, only if inertia was actually active, and only when asked to fade. A natural stop, whether by slowing below the minimum or by reaching an end, asks for the fade.

A new down must catch the list. The down case now stops inertia first, with the fade. That also zeroes the velocity, so every gesture starts from a clean estimate. If the user goes on to scroll a vertical list, the begin-drag path sees m_bIsScrolling false and fades the bar back in as usual. The down still selects the item under the pointer as it does today. I leave that alone, because the click that follows would select it anyway.

Clear also stops inertia, this time without the fade. Clear already hides the scroll bar, and repooled items followed by new content should not inherit a half-finished fling.

The control is marked ExecuteInEditMode, so Update also runs in the editor. Its first check is the inertia flag, which can only be set when starting inertia also finds Application.isPlaying true. In edit mode the method therefore returns at once. With the new inspector switch off, which is its default, starting inertia always fails and the up case falls through to OnEndScroll as now. Existing lists, including the vertical descending battle log and the Gfx2DListCtrl subclass, keep their current behaviour. I add three tuning fields next to the switch, plus three private fields beside m_bInLongPress for the running state. The header comment says an up finishes the scroll, which stops being true when inertia is on, so I update it.

I considered putting the momentum into OnEndScroll or into a coroutine started from the up case. OnEndScroll only fades the bar, and stretching it into an animation would blur that role. A coroutine would need its own cancel path for down and Clear. A flag checked in Update is simpler, and it stops by itself if the object is disabled. Another option was to have the arrow buttons animate through the same path. That is a different feature with its own step size, and I leave OnArrowScroll untouched.

A test should pin down several things. With the switch off, an up after scrolling calls the fade at once and the offset stays put. With it on, a fast release keeps changing the offset over the following frames, at a decreasing rate, until the velocity falls under the minimum. A release more than the idle window after the last drag sample produces no coasting. Coasting into an end stops on the first frame where the offset does not change, and fades the bar exactly once. A down during coasting stops it immediately and leaves a zero velocity. Clear during coasting stops it without a fade.

@@ -4,8 +4,10 @@
  * Gfx2DInputManager, and events then arrive in OnReceiveInput. A down selects the item under the
  * pointer and captures input. A beginDrag either scrolls along the list axis or drags an item out
  * through the dragItem proxy. An up or cancelDrag releases input and finishes the drag or the
- * scroll. Offsets are clamped in UpdateLayoutHorizontal/Vertical, after which OnUpdateLayout
- * places the scroll bar and toggles the arrows.
+ * scroll; with scrollInertia set, an up after a quick scroll lets the content coast on in Update
+ * until it slows down, reaches an end or is stopped by the next down. Offsets are clamped in
+ * UpdateLayoutHorizontal/Vertical, after which OnUpdateLayout places the scroll bar and toggles
+ * the arrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,20 @@
 	/// </summary>
 	public bool hideDraggedItem=true;
 
+	/// <summary>
+	/// When set, releasing a scroll lets the content keep moving at the release speed, slowing down
+	/// by inertiaDamping per second until the speed drops under inertiaMinSpeed or an end is
+	/// reached. The next down stops it.
+	/// </summary>
+	public bool scrollInertia=false;
+	public float inertiaDamping=4.0f;
+	public float inertiaMinSpeed=20.0f;
+	/// <summary>
+	/// A release this many seconds after the last scroll movement does not start inertia, so a
+	/// finger that came to rest before lifting leaves the list where it is.
+	/// </summary>
+	public float inertiaMaxIdleTime=0.1f;
+
 	public UnityEvent onPressed=null;
 	public UnityEvent onReleased=null;
 	public UnityEvent onArrowPressed=null;
@@ -101,6 +117,9 @@
 	private bool m_bIsDragging = false;
 	private bool m_bIsScrolling = false;
 	private bool m_bInLongPress=false;
+	private bool m_bInInertia=false;
+	private Vector2 m_scrollVelocity=Vector2.zero;
+	private float m_fLastScrollSampleTime=0.0f;
 
 	public Gfx2DRect listRect = null;
 	public Gfx2DRect maskRect=null;
@@ -152,6 +171,7 @@
 
 		itemList.Clear() ;
 		SelectedIndex=-1 ;
+		StopInertia( false ) ;
 		if (templateItem!=null)
 			templateItem.gameObject.SetActive (false);
 
@@ -772,6 +792,89 @@
 	}
 
 	/// <summary>
+	/// Advances a released scroll. The offset on the scroll axis is compared before and after
+	/// the step; when it no longer moves, the content has reached an end and inertia stops.
+	/// </summary>
+	public void Update()
+	{
+		if( !m_bInInertia )
+			return ;
+
+		float dt = Time.unscaledDeltaTime ;
+		if( dt <= 0.0f )
+			return ;
+
+		float fPrevOffset = verticalScroll != ScrollMode.none ? verticalOffset : horizontalOffset ;
+		OnScroll( m_scrollVelocity * dt ) ;
+		float fNewOffset = verticalScroll != ScrollMode.none ? verticalOffset : horizontalOffset ;
+
+		m_scrollVelocity *= Mathf.Exp( -inertiaDamping * dt ) ;
+
+		if( Mathf.Approximately( fPrevOffset, fNewOffset ) || GetScrollAxisSpeed() < inertiaMinSpeed )
+		{
+			StopInertia( true ) ;
+		}
+	}
+
+	/// <summary>
+	/// Samples are blended so a single uneven frame does not decide the release speed.
+	/// </summary>
+	private void TrackScrollVelocity( Vector2 delta )
+	{
+		float dt = Time.unscaledDeltaTime ;
+		if( dt <= 0.0f )
+			return ;
+
+		m_scrollVelocity = Vector2.Lerp( m_scrollVelocity, delta / dt, 0.5f ) ;
+		m_fLastScrollSampleTime = Time.unscaledTime ;
+	}
+
+	/// <summary>
+	/// The axis is chosen in the same order OnScroll uses, vertical first.
+	/// </summary>
+	private float GetScrollAxisSpeed()
+	{
+		if( verticalScroll != ScrollMode.none )
+			return Mathf.Abs( m_scrollVelocity.y ) ;
+		if( horizontalScroll != ScrollMode.none )
+			return Mathf.Abs( m_scrollVelocity.x ) ;
+		return 0.0f ;
+	}
+
+	/// <summary>
+	/// Returns false when the release should end the scroll right away.
+	/// </summary>
+	private bool StartInertia()
+	{
+		if( !scrollInertia || !Application.isPlaying )
+			return false ;
+
+		if( Time.unscaledTime - m_fLastScrollSampleTime > inertiaMaxIdleTime )
+			return false ;
+
+		if( GetScrollAxisSpeed() < inertiaMinSpeed )
+			return false ;
+
+		m_bInInertia = true ;
+		return true ;
+	}
+
+	/// <summary>
+	/// The scroll bar fade deferred at release happens here, once, and only if inertia was running.
+	/// </summary>
+	private void StopInertia( bool bFadeScrollBar )
+	{
+		bool bWasActive = m_bInInertia ;
+		m_bInInertia = false ;
+		m_scrollVelocity = Vector2.zero ;
+
+		if( bWasActive && bFadeScrollBar )
+		{
+			OnEndScroll() ;
+		}
+	}
+
+	/// <summary>
 	/// Uses the same overflow condition as the fade-in in BeginVerticalDrag.
 	/// </summary>
 	private void OnEndScroll()
@@ -841,6 +944,8 @@
 		switch( inputType )
 		{
 			case Gfx2DInputTypeEnum.down:
+				// A press catches a coasting list and starts the next gesture with no velocity.
+				StopInertia( true ) ;
 				m_bIsDragging=false;
 				m_bIsScrolling=false;
 				m_bInLongPress=false;
@@ -884,7 +989,10 @@
 				}
 				if( m_bIsScrolling )
 				{
-					OnEndScroll() ;
+					if( !StartInertia() )
+					{
+						OnEndScroll() ;
+					}
 					m_bIsScrolling=false ;
 				}
 
@@ -956,6 +1064,7 @@
 					if( m_bIsScrolling )
 					{
 						OnScroll( inputChannel.delta ) ;
+						TrackScrollVelocity( inputChannel.delta ) ;
 					}
 					else if( m_bIsDragging )
 					{
